When an acquisition starts or stops, or a device switches to pixel units, the main window has to hear about it on the UI thread. If that hand-over fails, the event vanishes without a trace, and the controls or status bar can be left showing the wrong state. A failure while updating the controls after a stop reaches only debug output, which release builds do not have. Please record these failures as errors in the trace log, with enough detail to diagnose them. Normal window shutdown must stay quiet, and none of these failures may start throwing.

The four handlers concerned are OnSingleAcquisitionStarting, OnCCSPixel, OnContinuousAcquisitionStarting and OnAcquisitionStopped. Each can be raised on a worker thread, and then it queues itself with BeginInvoke and returns. Around that call sits a catch for every Exception whose body is only a comment, saying that the window handle may already have been disposed. That explanation covers one case. The catch covers all of them, and it treats them all as harmless.

The harmless case is real: while the program closes, a device thread may still report a stop, and nobody needs the event any more. But BeginInvoke also throws InvalidOperationException when the form has no window handle for another reason, for instance because the event comes before the handle is created. The form is then alive, the handler never runs, and the user is left with controls that do not match the device.

What is lost differs per event, but it is never nothing. A lost start leaves the status bar outside its acquisition mode and skips UpdateAcquisitionControls. A lost stop is worse, since the window goes on looking as if it were acquiring. A lost pixel warning means the user never learns that some analysis modes may misbehave with that unit. In all these cases someone diagnosing the problem has nothing to start from.

OnAcquisitionStopped has a second gap. Once on the UI thread, it runs its three update steps in a try and sends any exception to System.Diagnostics.Debug.WriteLine. Calls to that method are compiled away when the DEBUG symbol is not defined, so a normal release build says nothing. Swallowing the exception is deliberate, as the comment there explains, and I keep that. Only the destination of the message is too weak.

The natural destination is the trace log, through RalleLin.TraceLogGUI.AddTrace with TraceLogLevel.Error. The program already opens a trace log dialog from its keyboard shortcut handling, so a user can read the entries without a debugger. Error is the right level, because an event that is dropped while the window is alive is a fault and not a routine remark. For the stop handler I keep the Debug line as it is, so anyone watching debug output still sees the same text.

To separate shutdown from a fault, I look at the state of the form and not at the exception type. Catching only ObjectDisposedException would not do: a form whose handle is gone can also answer with a plain InvalidOperationException, the same type as for a handle that does not exist yet. Disposing and IsDisposed answer the question that matters, namely whether the window is going away. Both only read state flags, so asking them from a worker thread is acceptable.

Take a stop raised on thread 7 while the form is alive but has no handle. Under the present lines, BeginInvoke throws, the empty catch takes the exception, and nothing is recorded. Under the new lines, LogLostAcquisitionEvent writes an entry that begins "OnAcquisitionStopped could not be queued to the UI thread and was dropped (no window handle, raised on thread 7): " and continues with the full exception text. If the same event arrives after the form is disposed, both versions stay silent, which is what I want.

As a second example, suppose UpdateAcquisitionControls throws InvalidOperationException during a stop on the UI thread. Today the catch writes one debug line, and a release build writes nothing at all. With the change the same debug line remains, and the trace log also gets "Acquisition stopped, but the controls were not fully updated: " followed by the exception with its stack trace. The stack trace shows which of the three steps failed, so I do not track the step separately.

The entry names the handler, the handle state and the managed thread id, because those are the facts that cannot be rebuilt afterwards. The handle state tells an event that came too early from some other failure of BeginInvoke. I pass the handler name with nameof, so a later rename cannot leave a stale string in the log. The decision and the wording live in one helper, because four copies of the disposal check would soon drift apart.

Logging must not become a new way to fail. Today no exception from queueing can escape these handlers, and an unhandled one on a worker thread would normally end the process. So the call to AddTrace sits in its own small method with a catch that falls back to debug output. AddTrace will now also be called from worker threads. I expect it to tolerate that, but this still has to be checked, since the fallback would not protect against a log that blocks or corrupts its own state.

There is a small race: the form may be disposed between the failing BeginInvoke and the check. The result is then silence, which is right, since the window is on its way out. Other handlers that use the same re-posting pattern, such as those for recalculated traces, are left alone. They probably fire for every update during a continuous run, so one fault could flood the log, and the next update is likely to repair a missed refresh. A lost start or stop has no such successor.

Tests should pin down four things. A stop raised off the UI thread on a live form without a handle gives exactly one error entry with the handler name, and the caller sees no exception. The same call on a disposed form gives no entry. A failing control update gives one entry and is not rethrown. A successful hand-over logs nothing and still runs the handler once. The comments that call every queueing failure harmless, or that name debug output as the only destination, have to change along with the behaviour, as does the summary at the top.

@@ -3,6 +3,8 @@
  * or an acquisition starts or stops, sets up the five trace collections and the menu bar layout,
  * finds free output traces and handles file drops. Handlers that can be raised on worker threads
  * re-post themselves to the UI thread with BeginInvoke and do their work only on that second call.
+ * An acquisition event that cannot be re-posted is written to the trace log, unless the window is
+ * being disposed.
  * Each calculated-trace handler acts only when its own display view is the current one; it
  * refreshes that trace's label and, for the active trace, forwards the event to m_controller. When
  * no empty output trace is left, GetNextAvailableOutputTrace raises NumberOfTraces by one. Dispose
@@ -409,9 +411,11 @@
                 {
                     BeginInvoke(new System.EventHandler(this.OnSingleAcquisitionStarting), sender, ignored);
                 }
-                catch (Exception)
-                {
-                    //ok, this can happen if the underlying window handle was already disposed
+                catch (Exception exception)
+                {
+                    //ok if the underlying window handle was already disposed; otherwise the status
+                    //bar and the controls miss the start, which is logged
+                    LogLostAcquisitionEvent(nameof(OnSingleAcquisitionStarting), exception);
                 }
                 return; // returning while already inside a callback -> boom!
             }
@@ -433,9 +437,11 @@
                 {
                     BeginInvoke(new System.EventHandler(this.OnCCSPixel), sender, ignored);
                 }
-                catch (Exception)
-                {
-                    //ok, this can happen if the underlying window handle was already disposed
+                catch (Exception exception)
+                {
+                    //ok if the underlying window handle was already disposed; otherwise the user
+                    //never sees the warning below, which is logged
+                    LogLostAcquisitionEvent(nameof(OnCCSPixel), exception);
                 }
                 return; // returning while already inside a callback -> boom!
             }
@@ -453,9 +459,11 @@
                 {
                     BeginInvoke(new System.EventHandler(this.OnContinuousAcquisitionStarting), sender, ignored);
                 }
-                catch (Exception)
-                {
-                    //ok, this can happen if the underlying window handle was already disposed
+                catch (Exception exception)
+                {
+                    //ok if the underlying window handle was already disposed; otherwise the status
+                    //bar and the controls miss the start, which is logged
+                    LogLostAcquisitionEvent(nameof(OnContinuousAcquisitionStarting), exception);
                 }
                 return; // returning while already inside a callback -> boom!
             }
@@ -476,14 +484,17 @@
                 {
                     BeginInvoke(new System.EventHandler(this.OnAcquisitionStopped), sender, ignored);
                 }
-                catch (Exception)
-                {
-                    //ok, this can happen if the underlying window handle was already disposed
+                catch (Exception exception)
+                {
+                    //ok if the underlying window handle was already disposed; otherwise the window
+                    //keeps looking as if it were acquiring, which is logged
+                    LogLostAcquisitionEvent(nameof(OnAcquisitionStopped), exception);
                 }
                 return; // returning while already inside a callback -> boom!
             }
-            // Any failure while updating the controls is written to debug output and not rethrown,
-            // because this runs as a queued UI callback.
+            // Any failure while updating the controls is written to debug output and to the trace
+            // log, and not rethrown, because this runs as a queued UI callback. Debug output alone
+            // is not enough, as release builds do not have it.
             try 
             {
                 this.statusBar.OnStopRepeatedAcquisition();
@@ -493,8 +504,50 @@
             catch (Exception e)
             {
                 System.Diagnostics.Debug.WriteLine("Exception in OnAcquisitionStopped: {0} with stack trace {1}", new object[] { e.Message, e.StackTrace });
-            }
-            GC.KeepAlive(this);
+                AddAcquisitionLogEntry("Acquisition stopped, but the controls were not fully updated: " + e.ToString());
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Records that an acquisition event could not be queued to the UI thread, so that its
+        /// handler never does its work. Nothing is recorded once the window is being disposed,
+        /// because losing the event is harmless then. Runs on the thread that raised the event.
+        /// </summary>
+        private void LogLostAcquisitionEvent(string handlerName, Exception exception)
+        {
+            // The state of the form is tested and not the exception type, because BeginInvoke can
+            // throw the same type for a handle that is gone and for one not created yet.
+            if (Disposing || IsDisposed)
+            {
+                GC.KeepAlive(this);
+                return;
+            }
+
+            string handleState = IsHandleCreated ? "window handle exists" : "no window handle";
+            AddAcquisitionLogEntry(string.Format(
+                "{0} could not be queued to the UI thread and was dropped ({1}, raised on thread {2}): {3}",
+                handlerName,
+                handleState,
+                System.Threading.Thread.CurrentThread.ManagedThreadId,
+                exception));
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Writes an error to the trace log and never throws. The callers are exception handlers,
+        /// partly on worker threads, where a second exception would go unhandled.
+        /// </summary>
+        private static void AddAcquisitionLogEntry(string message)
+        {
+            try
+            {
+                RalleLin.TraceLogGUI.AddTrace(TraceLogLevel.Error, message);
+            }
+            catch (Exception logException)
+            {
+                System.Diagnostics.Debug.WriteLine("Could not log '" + message + "': " + logException.Message);
+            }
         }
 
         private void SetMainMenuHeight(uint height)
